Leaving the Urlaub settings page always sends an update to the payroll service, even if the settings never arrived. If the page is closed before loading finishes, or the request brings no settings back, the stored record can be overwritten with blank start values. Leaving the page should send an update only once a settings record has really been loaded into it. A later refresh that brings nothing must leave the values on the page alone, and they must still be saved on exit. Entries made before any record has loaded are not sent.

The model starts with an AktEinstellungen object made in the constructor, and that object holds whatever defaults its class gives it. Only EndRefresh fills it with the server's values. OnPageExit, however, calls Save unconditionally, and the Execute call there uses UpdateLohnEinstellungenLordeNixUrlaub. Nothing between the two records whether a load ever succeeded, so an object that was never filled goes out exactly like one that was.

The page calls BeginRefresh, EndRefresh and OnPageExit on this model, and the refresh takes a background worker action, so the request probably runs off the UI thread. That makes leaving the page while the request is still under way an ordinary case. The `_result?.` in EndRefresh also shows that a missing reply is expected. In both cases the exit still writes to the payroll service, even if the user has changed nothing.

Take a first visit where Execute returns null. Under the present lines _result is null, CopyFrom receives null, and OnPageExit then sends an update. What it carries depends on how CopyFrom treats null, which I still have to check, but it cannot be the stored record. Under the new lines EndRefresh finds no settings and returns, _isLoaded stays false, and OnPageExit returns without sending anything. The same visit with a real record copies it, sets _isLoaded to true, and the exit sends the update as today.

There is a second weakness in the same path. BeginRefresh assigns _result only when Execute returns. Suppose the first refresh brought record A, the user turned it into B, and a second refresh throws inside Execute. _result still holds the reply with A. If EndRefresh runs anyway, which depends on how the page's worker deals with exceptions, it copies A over B and the exit saves A. If I clear _result before the request, EndRefresh finds nothing in that situation, B stays in place, and because _isLoaded is already true the exit sends B.

I considered testing _result in OnPageExit instead of keeping a separate flag. That does not work, for two reasons. BeginRefresh can have stored a reply that EndRefresh has not copied yet, so a non-null _result does not prove that AktEinstellungen is filled. And once _result is cleared for each request, a failed second refresh would block the save of values that were loaded properly the first time. The flag has to describe AktEinstellungen, not the latest reply, so it is set right after CopyFrom and never goes back to false.

Sending an update only when something was edited would be stricter still, but it needs a comparison of every setting, and this class knows nothing of the individual values. It would also answer a different question. The harm here comes from writing values that never came from the server, and knowing that a load took place is enough to prevent it. An unchanged record that was loaded is still sent on exit, as it is now.

One consequence deserves a check on the server side. If the service answers with a reply but no settings because no record exists yet, entries made on the page will no longer be sent. The command is named as an update, so it probably expects an existing record, and the task explicitly wants no save before a load. I therefore treat a reply without settings the same as no reply. The signatures of the three methods the page calls stay as they are, so the page needs no change.

The comments have to move with the behaviour. The file header says that OnPageExit calls Save, without any condition, and the summary on _result says it is null until the first child-page refresh, which stops being the whole truth once every request begins by clearing it. The comment in BeginRefresh that other actions leave _result as it was remains correct, because the clearing sits inside the RefreshChildPage branch.

Tests should pin down the order of calls more than the values. Exit without any refresh, and exit after BeginRefresh but before EndRefresh on the first load, must both send no update. A load with a record followed by exit must send exactly one. A good load, an edit and then a refresh without settings must keep the edit and send it on exit. Since WebApiLohn.Execute is called directly on the class, such tests probably need a stand-in service behind it.

@@ -1,8 +1,11 @@
 /*
  * Loads a single settings record from the payroll web API and sends it back for update.
  * BeginRefresh stores the server reply in _result, and EndRefresh then copies it into
- * AktEinstellungen, so the two must run in that order with the same action. OnPageExit calls Save,
- * which sends the current AktEinstellungen with the update command.
+ * AktEinstellungen, so the two must run in that order with the same action. A refresh that brings
+ * no settings leaves AktEinstellungen as it is.
+ * OnPageExit sends the current AktEinstellungen with the update command, but only if a record from
+ * the server has been copied into it before. Otherwise the start values of a page that never
+ * finished loading would overwrite the stored settings.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -27,9 +30,16 @@
 
         /// <summary>
         /// Carries the reply from BeginRefresh to EndRefresh. It is null until the first child-page
-        /// refresh.
+        /// refresh, while a request is under way and after a request that brought no reply.
         /// </summary>
         private LohnResult _result;
+
+        /// <summary>
+        /// True once AktEinstellungen has been filled from a server record. It describes
+        /// AktEinstellungen and not the latest reply, so a later refresh that fails does not
+        /// reset it.
+        /// </summary>
+        private bool _isLoaded;
 
         public PageLohnEinstellungenAuswertungLordeNixUrlaub Parent { get; set; }
         public ModelLohnEinstellungenAuswertungLordeNixUrlaub()
@@ -37,6 +47,7 @@
             AktEinstellungen = new DataLohnAuswertungEinstellungenLordeNixUrlaub();
 
             _result = null;
+            _isLoaded = false;
         }
 
         public void BeginRefresh(MyPageBackgroundWorker.eAction action)
@@ -45,6 +56,10 @@
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
                 var request = new LohnRequest();
+
+                // Drop the previous reply first. If the request throws, EndRefresh must not copy
+                // old values over what the user has entered since.
+                _result = null;
                 _result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectLohnEinstellungenLordeNixUrlaub, request);
             }
 
@@ -54,7 +69,16 @@
         {
             if (action == MyPageBackgroundWorker.eAction.RefreshChildPage)
             {
-                AktEinstellungen.CopyFrom(_result?.LohnAuswertungEinstellungenLordeNixUrlaub);
+                var einstellungen = _result?.LohnAuswertungEinstellungenLordeNixUrlaub;
+                if (einstellungen == null)
+                {
+                    // Nothing arrived. Keep the current values, and keep _isLoaded as well:
+                    // values from an earlier refresh may still be saved.
+                    return;
+                }
+
+                AktEinstellungen.CopyFrom(einstellungen);
+                _isLoaded = true;
             }
         }
 
@@ -65,8 +89,17 @@
             var result= WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateLohnEinstellungenLordeNixUrlaub, request);
         }
 
+        /// <summary>
+        /// Saves the settings when the page is left. Nothing is sent as long as no record has been
+        /// loaded, because AktEinstellungen then does not hold the stored settings.
+        /// </summary>
         public void OnPageExit()
         {
+            if (!_isLoaded)
+            {
+                return;
+            }
+
             Save();
         }
     }
